The helper tests change shared state and never put it back. The account phone test saves "5551234567" into the stored settings for good. The transfer-method test leaves the setting at "Fax". The verify-id fixture leaves the endpoint pointing at a closed loopback port. The registry test deletes TestValue even if a value was there before it ran.

Running the suite should leave settings and registry as it found them, including what was saved, so test order doesn't matter. While there, the transfer-method parsing should be checked for every name the enum has, not just one.

The file tests a helper that reads and writes three kinds of shared state: the registry key behind `Helper.RegKey`, the application's `Settings.Default`, and, through the fixture, the verify-id endpoint setting. The tests already know this state is shared. The settings tests sit in the "Settings" collection so they don't run side by side, and the registry test removes its value in a finally block. But none of them restore what was there before. They only stop each other from colliding while they run.

Look at what `GetAccountGUIDSavesThePhoneAndKeepsItForTextWithout` leaves behind. The test itself proves, with `Settings.Default.Reload()`, that `getAccountGUID` persists the number. So after one run the stored `AccountPhoneNumber` is "5551234567" whatever it held before. On a developer machine sharing the user config, the real app then starts with that number. The transfer-method test sets `TextTransferMethod` to "Fax" and leaves it there in memory. `getAccountGUID` probably saves the settings object as a whole. If the transfer test runs first, "Fax" is likely persisted as well, and then `getTextTransferMethod` in the application quietly gives None.

The fixture writes `Settings.Default["VerifyIdEndpoint"]` to a port it picked with a throwaway `TcpListener`. Its `Dispose` then closes the listener and deletes the accounts file, but keeps the endpoint. Anything that runs later in the same process sees an endpoint nobody listens on. If a later test saves settings and the endpoint is user-scoped, that dead address can also be written out.

The registry test has a smaller version of the same flaw. It writes "kept" under TestValue and unconditionally calls `DeleteValue("TestValue")` in finally. If the key already had a TestValue, it is gone afterwards. "Not there before" and "there before" are different states, and only the first one is handled.

I want one mechanism for the settings rather than ad hoc restore code in each test. I'll use a small disposable that takes setting names, reads each through the `Settings.Default[name]` indexer the fixture already uses, and in `Dispose` writes them back and calls `Save()`. The save matters. Only restoring in memory would leave the persisted "5551234567" in place, because `getAccountGUID` has already written it to disk. Saving after the restore puts the stored copy back to what it was when the snapshot was taken.

I considered using `Reload()` at the end instead. It rereads the stored values, but that is exactly what is wrong here, since the stored value was overwritten. Another option is a collection fixture that snapshots once for the whole collection. That would let the transfer test's "Fax" leak into the account test within one run. xUnit builds a new test class instance per test, so making `SettingsJobTests` implement `IDisposable`, with the snapshot as a field, gives a fresh snapshot and restore around every single test. That is the isolation the collection comment is after.

For the fixture, I take a snapshot of just "VerifyIdEndpoint" right before overwriting it and dispose it after closing the listener. Order is not critical, but restoring after the server is down keeps the endpoint last in teardown, as it is last in setup. If the endpoint is application-scoped, `Save()` won't write it, but the in-memory value still goes back, which is the part that leaks within the process.

For the registry, I read `Helper.RegKey.GetValue("TestValue")` first. `GetValue` returns null for a missing name. The finally block then deletes the value only when it was null, and otherwise sets the previous object back. The assertion on "kept" is unchanged, so no check is loosened. The comment above it needs rewording, because it now promises restoration rather than removal.

Beyond restoring state, I want the tests themselves sharpened. The transfer-method parsing is checked for SendKeys and for an unknown name, but not for the other members. A loop over `Enum.GetValues(typeof(TextTransferMethod))`, setting each member's `ToString()` and asserting `getTextTransferMethod()` returns that member, pins the parse for every current and future name. That includes None itself, which should come back as None by parsing rather than by fallback. The loop changes `TextTransferMethod` many times, and the per-test snapshot cleans that up too.

The snapshot needs a test of its own, since everything now rests on it. I record `Settings.Default.AccountPhoneNumber`, then inside a using block call `getAccountGUID("Dr. Ames (555) 987-6543")`, which persists "5559876543". After the block I `Reload()` and assert the stored number equals the recorded one. With the old code there would be no restore, so after the reload the stored value would read "5559876543". With the snapshot it reads whatever was there before, for example "5551234567" if the first test had just run in an unrestored world. The outer per-test snapshot still runs after this, which is harmless because it restores the same names.

Compare one run of the account test under each version. Before, a machine whose stored phone was empty ends the run with "5551234567" saved. After, the test still sees "5551234567" after its own `Reload()`, so its assertions pass unchanged. Then `Dispose` writes the empty value back and saves. For the transfer test, before leaves "Fax" in memory; after leaves the original string.

The change needs `System.Collections.Generic` for the dictionary that holds the snapshot. No public names change: the test classes keep their names and collections, and the fixture keeps its constructor and `Dispose` contract.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -33,8 +34,9 @@
         [Fact]
         public void RegKeyKeepsAWrittenValue()
         {
-            // This writes to the real registry key, so the value is removed in finally even when
-            // the assert fails.
+            // This writes to the real registry key, so whatever was there before is put back in
+            // finally even when the assert fails: removed if it was missing, rewritten otherwise.
+            object previous = Helper.RegKey.GetValue("TestValue");
             Helper.RegKey.SetValue("TestValue", "kept");
             try
             {
@@ -42,15 +44,28 @@
             }
             finally
             {
-                Helper.RegKey.DeleteValue("TestValue");
+                if (previous == null)
+                    Helper.RegKey.DeleteValue("TestValue");
+                else
+                    Helper.RegKey.SetValue("TestValue", previous);
             }
         }
     }
 
     // Settings.Default is shared: these don't run beside one another
     [Collection("Settings")]
-    public class SettingsJobTests
+    public class SettingsJobTests : IDisposable
     {
+        // xUnit makes a new instance for each test, so every test takes a fresh snapshot and
+        // Dispose puts the settings back, saved, after it.
+        private readonly SettingsSnapshot snapshot =
+            new SettingsSnapshot("AccountPhoneNumber", "TextTransferMethod");
+
+        public void Dispose()
+        {
+            snapshot.Dispose();
+        }
+
         [Fact]
         public void GetAccountGUIDSavesThePhoneAndKeepsItForTextWithout()
         {
@@ -72,12 +87,58 @@
             // A name outside the enum gives None rather than throwing.
             Assert.Equal(TextTransferMethod.None, Helper.getTextTransferMethod());
         }
+
+        [Fact]
+        public void GetTextTransferMethodParsesEveryName()
+        {
+            foreach (TextTransferMethod method in Enum.GetValues(typeof(TextTransferMethod)))
+            {
+                Settings.Default.TextTransferMethod = method.ToString();
+                Assert.Equal(method, Helper.getTextTransferMethod());
+            }
+        }
+
+        [Fact]
+        public void SnapshotPutsTheSavedPhoneBack()
+        {
+            string before = Settings.Default.AccountPhoneNumber;
+            using (new SettingsSnapshot("AccountPhoneNumber"))
+            {
+                Helper.getAccountGUID("Dr. Ames (555) 987-6543");
+            }
+            // Reload rereads the stored settings, so this proves the saved copy was restored too.
+            Settings.Default.Reload();
+            Assert.Equal(before, Settings.Default.AccountPhoneNumber);
+        }
+    }
+
+    /// <summary>
+    /// Records the named settings when made and puts them back, saved, when disposed, so a test
+    /// that changes Settings.Default leaves the stored settings as it found them.
+    /// </summary>
+    public sealed class SettingsSnapshot : IDisposable
+    {
+        private readonly Dictionary<string, object> saved = new Dictionary<string, object>();
+
+        public SettingsSnapshot(params string[] names)
+        {
+            foreach (string name in names)
+                saved[name] = Settings.Default[name];
+        }
+
+        public void Dispose()
+        {
+            foreach (KeyValuePair<string, object> entry in saved)
+                Settings.Default[entry.Key] = entry.Value;
+            Settings.Default.Save();
+        }
     }
 
     public class VerifyIdServerFixture : IDisposable
     {
         private readonly string accountsFile = Path.GetTempFileName();
         private readonly HttpListener listener;
+        private readonly SettingsSnapshot endpoint;
 
         public VerifyIdServerFixture()
         {
@@ -90,6 +151,7 @@
 
             File.WriteAllText(accountsFile, "5551234567 ames-dictation\n");
             listener = VerifyIdServer.Program.Start(port, accountsFile);
+            endpoint = new SettingsSnapshot("VerifyIdEndpoint");
             Settings.Default["VerifyIdEndpoint"] = $"http://127.0.0.1:{port}/api/verify-id";
         }
 
@@ -98,6 +160,8 @@
             // Closing the listener makes the serve loop's GetContext fail, which ends its thread.
             listener.Close();
             File.Delete(accountsFile);
+            // The endpoint goes back to what it was, so nothing later points at the closed port.
+            endpoint.Dispose();
         }
     }
 
